The combo background is picked blindly from five slots. The same picture can come up on consecutive hits, so the counter looks as if it did not react. With fewer than five backgrounds assigned, sometimes none shows, and any beyond the fifth never appear. Every assigned background should be eligible, with no immediate repeats by default. Designers should be able to allow repeats per component.

ShowRandomBg draws an index with Random.Range(0, 5) and then walks BgSprite, activating the entry that matches and hiding the rest. Two things are wrong with that draw. It remembers nothing, so with five backgrounds there is a one in five chance that the next one equals the one already showing. It also carries a literal five, although BgSprite is a public list that anyone can resize in the inspector. HudSingle passes each count in through Trigger, which probably calls ShowRandomBg every time, so a repeat would land just when the player expects a visible change.

The literal matters as soon as the list is not exactly five long. With three entries, a draw of 3 or 4 matches nothing in the loop, so every background is hidden two times in five. With seven entries, indices 5 and 6 can never be drawn. Taking the bound from BgSprite.Count fixes both, and excluding the previous index only works properly if the bound is right, so I treat them as one change to how the background is chosen.

To avoid repeats I could redraw until the index differs, but that loop has no fixed length and needs a special exit for a single background. Instead I draw once from a range that is one shorter and shift any result at or above the previous index up by one. Every other background stays equally likely. Reading the active flags of the sprites to find the current one would also work, but it depends on scene state that may start with several active, so a remembered index is simpler. The choice goes into its own PickBgIndex method, and the loop in ShowRandomBg stays as it is.

Take five entries with index 2 showing. Today the draw is 0 to 4 and can return 2 again. Under the new lines the draw is 0 to 3: 0 and 1 stand, 2 becomes 3, and 3 becomes 4, so 2 cannot come back. With three entries and index 0 showing, the draw is 0 or 1 and becomes 1 or 2, so something is always visible. With one entry the exclusion must switch off, because otherwise index 0 would shift to 1 and hide the only background; the count > 1 condition covers that. The first pick has no predecessor, which -1 expresses, and a remembered index that no longer fits a shortened list is ignored. An empty list draws 0 and the loop does nothing, as now.

AvoidBgRepeat is a public field that defaults to true, so existing components should pick up the new behaviour, and clearing it gives independent draws over the whole list. A test should pin down that consecutive picks differ for lists of two or more, that a single background is always shown, that all seven of seven entries eventually appear, and that repeats can occur again once the option is off.

@@ -38,6 +38,13 @@
     public float BgNormalValue = 0.95f;
 
     public List<GameObject> BgSprite;
+    /// <summary>
+    /// When true, ShowRandomBg does not pick the same background twice in a row. It has no effect
+    /// with a single BgSprite entry.
+    /// </summary>
+    public bool AvoidBgRepeat = true;
+    // Index picked by the last ShowRandomBg, or -1 before the first one.
+    int _lastBgIndex = -1;
     public List<GameObject> FontSprite;
     public TransformShake LianJiFontShake;
     public Transform BgTween;
@@ -101,11 +108,27 @@
         ComboPanelColorTween.DOKill();
     }
 
+    int PickBgIndex()
+    {
+        int count = BgSprite.Count;
+        bool skipLast = AvoidBgRepeat && count > 1 && _lastBgIndex >= 0 && _lastBgIndex < count;
+
+        // When the last background is excluded, draw from one entry fewer and shift the results at
+        // or above it up by one, so the remaining entries stay equally likely.
+        int index = UnityEngine.Random.Range(0, skipLast ? count - 1 : count); //int是左闭右开
+        if (skipLast && index >= _lastBgIndex)
+        {
+            index++;
+        }
+
+        _lastBgIndex = index;
+        return index;
+    }
+
     public void ShowRandomBg()
     {
-        // The index runs from 0 to 4, so only the first five BgSprite entries can be shown; every
-        // other entry is hidden.
-        int index = UnityEngine.Random.Range(0, 5); //int是左闭右开
+        // Any BgSprite entry can be picked; every other entry is hidden.
+        int index = PickBgIndex();
         for (int i = 0; i < BgSprite.Count; i++)
         {
             if (i == index)
